When any movement record has an empty or non-date DatUdal, loading the movements stops at the first such record with a bare cast error. It names neither the animal nor the column, and a second bad record only surfaces once the first has been corrected. The failure should identify the farm, animal, event and offending value, and a single load should account for every record with a bad date, without the text growing endlessly. The exception type must stay the same, no partial list may be returned, and data with valid dates must load exactly as today.

The mapper fills Datum with a direct cast of the DatUdal cell. For a real DateTime that is right. For a DBNull cell, or a cell holding text, the cast throws InvalidCastException, and the only thing the exception carries is the runtime's generic wording about an invalid cast. The animal number and the event code have just been read from the same row, but none of that reaches whoever has to correct the data.

The list method makes this worse. It maps row after row with nothing caught, so the first bad cell ends the whole run. If three records lack a date, the person cleaning up has to find the first one blind, correct it, load again, and then meet the second. The data access class loads all movements through this method, so one unusable date hides every good record as well as every other bad one.

I do not want to make the failure disappear. Datum is a plain DateTime, so a missing date has no natural representation. Falling back to DateTime.MinValue would be the easy way out, but the report code formats Datum with ToShortDateString, so a movement would go out dated in year one. Leaving the bad row out of the list is no better, because a movement would vanish without anyone being told. Refusing the data is the correct behaviour. What is wrong is how little the refusal says.

So the refusal stays and becomes useful. A small check asks whether the DatUdal cell is a DateTime, and a second helper describes a row by farm, animal, event and the value found. The single-row mapper uses both to throw an InvalidCastException with that description. The list method uses the same two, but notes the description and moves on to the next row, and throws only after the loop. I considered catching the mapper's exception inside the loop instead, but that would also swallow a cast failure arising from any other cause, and it would use exceptions to steer an ordinary loop.

Take a table with three rows: the first has a proper date, the second has DBNull for animal 100 with state SK, farm 5 and event 2, and the third holds the text 12.5.2014 for animal 101 on the same farm with the same event. Under the present lines the first row is mapped, the second throws the generic cast error, and the third is never looked at. Under the new lines the exception begins with "2 event(s) without a valid date:", followed by "farm 5, animal SK 100, event 2: DatUdal is empty" and "farm 5, animal SK 101, event 2: DatUdal is '12.5.2014' (String)". If all three rows hold DateTime values, both versions return three objects in row order.

I deliberately do not parse the text date in that third row. Whether 12.5. or 5.12. is meant depends on the culture, and guessing would turn a visible fault into a wrong date. Showing the value together with its type name makes the cause plain: the cell looks like a date but is a string.

If the column is badly filled throughout, the description could run to thousands of lines, which is useless in a dialog or a log. I therefore list at most twenty records and close with how many more there are, while the first line always gives the full count. With twenty bad rows there is no closing line; with twenty-one it reads "and 1 more".

The exception type stays InvalidCastException, so any handler that catches it keeps working. A missing DatUdal column still fails on the column lookup itself, because the check reads the cell by name. One order does shift: if an early row has a bad date and a later, well-dated row runs into a missing column, the missing column is now reported, since the loop goes on past the bad date. That seems acceptable, as a missing column is the more basic fault. The header comment and the comment above the cast both describe the old behaviour and have to follow.

A test should pin down the three-row case, checking the exception type and that both animals appear in the message. It should also cover twenty and twenty-one bad rows for the closing line, a direct call of toWinregHDPohyb on a DBNull date, and a fully valid table that gives the same objects in the same order. An empty first table should still give an empty list, since no row means no noted fault.

@@ -3,7 +3,9 @@
  * example, JCCEHZ goes to CisZviera, DatUdal to Datum, and pl1/pk1 to Plemeno_1/Krv_1.
  * toWinregHDPohyby returns an empty list for an empty first table and otherwise calls
  * toWinregHDPohyb once per row, in order. Unlike the other mappers in this document, nothing is
- * caught. A missing column or a bad DatUdal propagates to the caller, and no list is returned.
+ * caught. A missing column propagates to the caller. Rows with a bad DatUdal are collected and
+ * reported together in one InvalidCastException after the last row. In both cases no list is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,12 @@
             hd.StatZviera = Utils.setDbNullToEmpty(dr["ZVStat"]);
             hd.CisZviera = Utils.setDbNullToEmpty(dr["JCCEHZ"]);
             hd.Udalost = Utils.setDbNullToEmpty(dr["Udalost"]);
-            // Direct cast, so DatUdal must be present and hold a DateTime; a DBNull cell throws
-            // InvalidCastException.
+            // DatUdal must be present and hold a DateTime; anything else, DBNull included, throws
+            // an InvalidCastException that names the record.
+            if (!maDatum(dr))
+            {
+                throw new InvalidCastException("Event without a valid date: " + popisUdalosti(dr));
+            }
             hd.Datum = (DateTime)dr["DatUdal"];
             hd.POCisFarmy = Utils.setDbNullToEmpty(dr["POCisFarmy"]);
             hd.StatMatky = Utils.setDbNullToEmpty(dr["MaStat"]);
@@ -66,18 +72,58 @@
         public List<WinregHDPohyb> toWinregHDPohyby(DataSet ds)
         {
             List<WinregHDPohyb> hdlist = new List<WinregHDPohyb>();
+            List<string> chyby = new List<string>();
             // The count check only skips an empty loop; a DataSet with no tables still throws on
             // Tables[0].
             if (ds.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
+                    // Go on after a bad date, so that all of them are reported at once.
+                    if (!maDatum(dr))
+                    {
+                        chyby.Add(popisUdalosti(dr));
+                        continue;
+                    }
                     WinregHDPohyb hd = new WinregHDPohyb();
                     hd = toWinregHDPohyb(dr);
                     hdlist.Add(hd);
                 }
             }
+            if (chyby.Count > 0)
+            {
+                // Keeps the message readable when the whole column is bad.
+                const int maxVypisanych = 20;
+                int vypisane = Math.Min(chyby.Count, maxVypisanych);
+                string sprava = chyby.Count + " event(s) without a valid date:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, chyby.GetRange(0, vypisane).ToArray());
+                if (chyby.Count > vypisane)
+                {
+                    sprava += Environment.NewLine + "and " + (chyby.Count - vypisane) + " more";
+                }
+                throw new InvalidCastException(sprava);
+            }
             return hdlist;
+        }
+
+        private static bool maDatum(DataRow dr)
+        {
+            return dr["DatUdal"] is DateTime;
+        }
+
+        // Describes a row whose DatUdal is not a DateTime, for use in an exception message.
+        private static string popisUdalosti(DataRow dr)
+        {
+            string hodnota = "empty";
+            if (!dr.IsNull("DatUdal"))
+            {
+                hodnota = "'" + dr["DatUdal"] + "' (" + dr["DatUdal"].GetType().Name + ")";
+            }
+            return "farm " + Utils.setDbNullToEmpty(dr["CisFarmy"])
+                + ", animal " + Utils.setDbNullToEmpty(dr["ZVStat"])
+                + " " + Utils.setDbNullToEmpty(dr["JCCEHZ"])
+                + ", event " + Utils.setDbNullToEmpty(dr["Udalost"])
+                + ": DatUdal is " + hodnota;
         }
 
     }
